The application context starts the business logic on a background task but does not track that task properly. It logs "BusinessLogic Thread ended" at the moment the logic is launched. A failure inside the logic goes unreported until someone waits on the task. A second start call silently launches a second logic run. A Dispose that races with startup can still launch the logic. Dispose tears the logic down without waiting for it to stop.

Wanted: a second start fails, and nothing starts after disposal. Launch and the real end (including failures) are logged correctly. Dispose waits a bounded time for the logic to stop before disposing it.

Today StartBusinessLogic awaits WaitForReady, logs the environment details, installs the shim callbacks and then assigns `_businessLogicTask = Task.Run(() => _businessLogic.StartAsync())`. The line right after it is `Log.Debug("BusinessLogic Thread ended")`. The comment above that line admits the message is written at launch time, so the log claims the logic ended just as it begins. Anyone reading a debug log sees "ended" before any of the logic's own output, which is worse than no message at all.

The task itself has no observer until WaitForBusinessLogicThread calls GetResult on it. ServiceApp does that, but the other subclass probably only constructs the context and disposes it, so a StartAsync that throws is reported nowhere. The exception sits on a faulted task. I want the task to report its own end as soon as it happens: a debug line for a normal end, a debug line for cancellation, and an info line with the base exception message for a fault. I use Log.Info for the fault because Debug and Info are the levels this class already writes.

A continuation registered with ContinueWith on TaskScheduler.Default is the natural place for this. Reading `task.Exception` inside it marks the exception as observed. WaitForBusinessLogicThread still rethrows through GetAwaiter().GetResult(), so ServiceApp gets the same exception it gets today. I discard the continuation's own Task. The handler is a private static method taking the Task, in the same style as LogFunction, and it cannot throw beyond what Log itself might.

The start method has a second weakness: nothing stops it from running twice. A second call awaits readiness again, logs everything again, and overwrites `_businessLogicTask` with a new run. The first task is then orphaned, and WaitForBusinessLogicThread only waits for the second. I reject the second call with an InvalidOperationException. The check happens at the very top, before WaitForReady, under a lock so two concurrent callers cannot both pass. Because the method is async, the exception surfaces through the returned Task. ServiceApp awaits it, so a double start there fails loudly instead of launching a duplicate.

The third gap is the interplay with Dispose. StartBusinessLogic spends an unknown time in WaitForReady. If Dispose runs during that window, it shuts down and disposes the logic, and then StartBusinessLogic resumes and calls StartAsync on a disposed object. I add a `_disposed` flag that Dispose sets under the same lock. The launch itself also happens under that lock: check the flag, and only if it is clear assign the task and attach the continuation. Holding a lock inside an async method is fine here because there is no await inside the locked region. If the context is already disposed, the method logs that at debug level and returns without launching. The environment logging and shim setup that ran before that point are harmless.

Dispose itself today calls `_businessLogic.Shutdown()` and then `_businessLogic.Dispose()` straight away, while StartAsync may still be unwinding on the thread pool. ServiceApp works around this by calling ShutdownBusinessLogic and WaitForBusinessLogicThread before base.Dispose. The base class should not depend on every subclass doing that. Under the lock, Dispose now sets `_disposed` and takes a snapshot of the task. It then calls Shutdown, waits for the task through a new private helper, and only then disposes the logic.

I chose not to reuse WaitForBusinessLogicThread for this. That method blocks without limit and rethrows the task's exception, and neither suits Dispose: a stuck logic would hang process exit forever, and Dispose should not throw. The helper waits with `task.Wait(DisposeWaitTimeout)`, a static TimeSpan of 10 seconds. If the task does not finish in time, it logs "BusinessLogic Thread did not end within 10 seconds, disposing anyway" and carries on. It catches the AggregateException that Wait throws for a faulted or cancelled task and ignores it, because the continuation has already reported the failure.

For ServiceApp nothing changes in what its Dispose observes. It already waited for the task, so the base Dispose finds it completed and Wait returns immediately. A faulted task would already have thrown out of ServiceApp's own WaitForBusinessLogicThread before base.Dispose is reached. For the other subclass, the visible difference is that disposing a running context now blocks for up to ten seconds while the logic shuts down, instead of disposing it mid-run. That is the point of the change, and the task says so.

WaitForBusinessLogicThread now reads `_businessLogicTask` under the lock, because the field is written from whatever thread resumes after WaitForReady and read from another. Its comment said the task is null only when StartBusinessLogic has not run. That is no longer the whole truth: it is also null when Dispose won the race, so I adjust the comment. The GetResult call and its comment about rethrowing the task's own exception stay as they are, as do both debug lines around it.

The launch log changes from "BusinessLogic Thread ended" to "BusinessLogic Thread started". The "ended" text moves into the continuation, where it is true. I rewrite the comment above the launch to say the end is reported when it happens. The file header gets a sentence describing the double-start rejection, the no-start-after-dispose rule, the self-reported end and the bounded wait in Dispose.

Two examples. First, ServiceApp calls StartBusinessLogic and StartAsync later throws an exception with the message "connection lost". Today the debug log reads "BusinessLogic Thread ended" right after the SSL version line, and nothing marks the failure until WaitForBusinessLogicThread rethrows it. After the change the log reads "BusinessLogic Thread started" at launch. When the fault happens it reads "BusinessLogic Thread ended with an error: connection lost", and WaitForBusinessLogicThread still rethrows the same exception. Second, a subclass calls StartBusinessLogic twice. Today two StartAsync runs start and only the second is tracked. Now the second call's Task faults with "The business logic has already been started." and only one run exists.

A test should pin down four things. A second start throws InvalidOperationException and StartAsync is invoked once. Disposing while WaitForReady is pending leaves StartAsync never invoked. Dispose returns only after a StartAsync that completes on Shutdown has finished, and returns after roughly the timeout when StartAsync ignores Shutdown. A faulting StartAsync still makes WaitForBusinessLogicThread throw the original exception type rather than an AggregateException.

@@ -4,7 +4,9 @@
  * the native SSL and FIDO2 log callbacks when debug logging is on. It then launches StartAsync
  * without awaiting it. WaitForBusinessLogicThread later blocks on that stored task, so subclasses
  * call the start method first. ShutdownBusinessLogic lets subclasses stop the logic from event
- * handlers while the task is still being waited on.
+ * handlers while the task is still being waited on. Starting twice is rejected, a start that only
+ * becomes ready after Dispose does not launch the logic, the task reports its own end (or failure)
+ * through a continuation, and Dispose waits a bounded time for the task before disposing the logic.
  */
 using System;
 using System.Net;
@@ -25,6 +27,15 @@
     private readonly Os _osInformation;
 
     private Task? _businessLogicTask;
+
+    /// <summary>
+    /// Guards _businessLogicTask, _startRequested and _disposed, which are touched from the starting
+    /// thread, the thread that resumes after WaitForReady and the disposing thread.
+    /// </summary>
+    private readonly object _startLock = new();
+    private bool _startRequested;
+    private bool _disposed;
+    private static readonly TimeSpan DisposeWaitTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Static delegate fields keep the callbacks handed to the native wrappers referenced for the
     /// whole process, instead of creating a new delegate on each call.
@@ -48,8 +59,36 @@
             return;
         }
 
+        Task? businessLogicTask;
+        lock (_startLock)
+        {
+            _disposed = true;
+            businessLogicTask = _businessLogicTask;
+        }
+
         _businessLogic.Shutdown();
+        WaitForBusinessLogicToStop(businessLogicTask);
         _businessLogic.Dispose();
+    }
+
+    private static void WaitForBusinessLogicToStop(Task? businessLogicTask)
+    {
+        if (businessLogicTask == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!businessLogicTask.Wait(DisposeWaitTimeout))
+            {
+                Log.Info($"BusinessLogic Thread did not end within {DisposeWaitTimeout.TotalSeconds} seconds, disposing anyway");
+            }
+        }
+        catch (AggregateException)
+        {
+            // The failure has already been reported by OnBusinessLogicEnded; Dispose must not throw.
+        }
     }
 
     protected void ShutdownBusinessLogic()
@@ -60,6 +99,16 @@
 
     protected async Task StartBusinessLogic()
     {
+        lock (_startLock)
+        {
+            if (_startRequested)
+            {
+                throw new InvalidOperationException("The business logic has already been started.");
+            }
+
+            _startRequested = true;
+        }
+
         await _businessLogic.WaitForReady();
 
         Log.Info("Process starting.");
@@ -75,10 +124,20 @@
         Log.Info($"Using: {SslWrapper.shim_get_ssl_version()}");
 
         // StartAsync runs on the thread pool and is not awaited, so this method returns as soon as
-        // it is launched; the debug line below is written at launch time.
-        _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
-
-        Log.Debug("BusinessLogic Thread ended");
+        // it is launched; the end of the task is reported by a continuation when it really happens.
+        lock (_startLock)
+        {
+            if (_disposed)
+            {
+                Log.Debug("Application context disposed before the business logic was started");
+                return;
+            }
+
+            _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+            _ = _businessLogicTask.ContinueWith(OnBusinessLogicEnded, TaskScheduler.Default);
+        }
+
+        Log.Debug("BusinessLogic Thread started");
     }
 
     private static void SetShimLogging()
@@ -99,19 +158,42 @@
         Log.Debug($"SHIM: '{text}'");
     }
 
+    private static void OnBusinessLogicEnded(Task businessLogicTask)
+    {
+        if (businessLogicTask.IsFaulted)
+        {
+            Log.Info($"BusinessLogic Thread ended with an error: {businessLogicTask.Exception?.GetBaseException().Message}");
+            return;
+        }
+
+        if (businessLogicTask.IsCanceled)
+        {
+            Log.Debug("BusinessLogic Thread was cancelled");
+            return;
+        }
+
+        Log.Debug("BusinessLogic Thread ended");
+    }
+
     protected void WaitForBusinessLogicThread()
     {
         Log.Debug("Waiting for logic thread to end");
 
-        // The task is null when StartBusinessLogic has not run, and then there is nothing to wait
-        // for.
-        if (_businessLogicTask == null)
+        Task? businessLogicTask;
+        lock (_startLock)
+        {
+            businessLogicTask = _businessLogicTask;
+        }
+
+        // The task is null when StartBusinessLogic has not launched the logic, either because it has
+        // not run or because the context was disposed first, and then there is nothing to wait for.
+        if (businessLogicTask == null)
         {
             return;
         }
 
         // GetResult blocks and rethrows the task's own exception, not an AggregateException.
-        _businessLogicTask.GetAwaiter().GetResult();
+        businessLogicTask.GetAwaiter().GetResult();
 
         Log.Debug("Logic thread ended");
     }
